The feature manifest we publish carries several arrays that really stand for sets: features, their toggles, tenants, excluded tenants and segments. Today each is written in whatever order the caller supplied, so two manifests describing the same configuration can come out as different text. That makes it unreliable to compare or hash published manifests, because a mere reordering looks like a change. The same configuration should always give the same array order, however the entries were supplied. Entries must not be dropped, merged or altered, and the caller's own arrays must not be reordered.

The manifest classes are plain holders. `Features`, `Toggles`, `Tenants`, `ExcludedTenants` and `Segments` are auto-properties, so each keeps the array it is handed and gives it back untouched. Whatever order the caller's sequence happens to have is the order that ends up in the serialized document.

That would be fine if order meant something, but here it does not. A tenant is targeted or excluded by being present, a segment is a key and value pair, and each toggle definition belongs to one deployment environment. These are sets that become arrays only because JSON has no set. The cause of the problem is that nothing on the way from set to array picks an order, so an accident of enumeration leaks into the output.

A small case shows it. One caller assigns `Tenants` the values "Tenants-3", "Tenants-1" and another assigns "Tenants-1", "Tenants-3". The meaning is identical, yet under the present property the first serializes with "Tenants-3" in front and the second with "Tenants-1" in front. Any text comparison or hash of the two manifests reports a difference that is not there. With a sorted property both hold "Tenants-1", "Tenants-3" and the arrays match.

The code that uploads the manifest builds features by projecting over `featureToggles` and definitions by projecting over `x.Environments`. Neither projection sorts as such, so the order there is probably whatever the store or the collection yields. I could sort in that code, but then the guarantee would belong to one caller, and anyone else who builds a manifest would have to remember it. The classes that define the wire shape are the right owners of a rule about how the wire shape looks.

So the sorting belongs in the property setters. The constructors for the manifest and for a feature assign through `Features` and `Toggles`, which means they pick up the same rule without restating the sort key. The definition's constructor sets its three arrays to empty ones and callers fill them afterwards through the properties, so a rule placed only in that constructor would never see the real values. The setter is the one point every route passes through.

Sorting in the getter is the other candidate. It would stay right even if an element's id were changed later, but every read would produce a fresh array, and a caller who wrote into the returned array would silently lose the write. Sorting on assignment has the opposite limit: if someone changes a feature's `Id` after the feature is already in a manifest, the array is not sorted again. Manifests are built and then uploaded, so I accept that limit.

The keys follow from what each entry is. Features sort by `Id`, toggles by `DeploymentEnvironmentId`, and the two tenant arrays by the strings themselves. `FeatureId` would be useless as a key for toggles, since all the definitions under one feature should share it. Segments need more care, because one key can probably appear with several values; sorting by key alone would leave such pairs in the order supplied, and the accident would survive in that corner. They have to be ordered by key and then by value.

For segments, take region/us, plan/beta, region/eu. At present that is exactly what the property returns. Sorting by value gives plan/beta, region/eu, region/us, and sorting that by key leaves plan/beta first with the two region pairs still in value order. This relies on `OrderBy` being a stable sort, which LINQ guarantees for arrays, and it lets one generic helper serve all five properties. `Array.Sort` makes no such promise, and it would also rearrange the caller's own array in place, which is a side effect nobody expects from setting a property.

The comparison has to be ordinal. The default string comparison follows the current culture, so two servers with different regional settings could order the same ids differently, which would bring the problem back in a form that is harder to spot. Ordinal order is not pretty: "Tenants-10" comes before "Tenants-2", because the character 1 sorts below 2. That is acceptable, since the aim is a fixed order and not one that reads well.

Some inputs should pass straight through. An array with no entries or a single entry has only one possible order, so it can be kept as it is. A null assigned to one of these properties is stored as null today and should go on being stored as null; this work is about order, and turning null into an empty array would be a separate decision about the output. One pattern test for a length above one covers all three cases, and everything past it can safely be sorted.

There are two things a caller could notice. The first is the order itself: reading `Tenants` back after assigning several entries may give a different sequence from the one assigned. The second is that with two or more entries the property now holds a copy, so writing to the original array afterwards no longer shows through. Both follow from the request. Duplicates stay, because dropping them would alter content and not just order, and two features or toggles with an equal key keep the relative order they arrive in. The receiving side presumably treats these arrays as unordered, but that is worth confirming.

The property names, their types and the sequence in which they are declared stay as they are, so the document keeps its shape and only the entries within an array may move. The backing fields are private and start as empty arrays, which means they always hold something before a setter runs. The comment at the top of the file describes everything as plain settable properties, and that stops being accurate for the arrays, so it has to say that they are kept sorted.

Tests should assign each of the five arrays in two different orders and check that the results are equal, going through the constructor for `Features` and `Toggles` and through the property for the others. One segment case needs a repeated key, since that is where a sort on the key alone would fail. Further cases should check that the caller's array is left in its own order, that duplicates survive, that null stays null, and that "Tenants-10" lands before "Tenants-2", which pins the ordinal comparison.

@@ -1,10 +1,12 @@
 /*
  * Signs short-lived JWTs for this installation using a publishing signing key. Also declares the
  * v2 manifest classes: a manifest holding features, where each feature holds toggle definitions
- * that each name an environment, all as plain settable properties.
+ * that each name an environment, all as settable properties. The arrays stand for sets, so they
+ * are kept sorted: the same configuration gives the same manifest however it was put together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using Microsoft.IdentityModel.JsonWebTokens;
 using Microsoft.IdentityModel.Tokens;
@@ -73,11 +75,22 @@
     [System.Text.Json.Serialization.JsonPropertyOrder(0)]
     public string FeatureManifestSchemaVersion => SchemaVersion;
     public string ProjectId { get; set; }
-    public OctoToggleFeatureV2[] Features { get; set; }
+
+    OctoToggleFeatureV2[] features = Array.Empty<OctoToggleFeatureV2>();
+
+    /// <summary>
+    /// Sorted by feature id when assigned, whatever order the features are given in.
+    /// </summary>
+    public OctoToggleFeatureV2[] Features
+    {
+        get => features;
+        set => features = FeatureManifestOrder.By(value, feature => feature.Id);
+    }
 
     public OctoToggleFeatureManifestV2(string projectId, OctoToggleFeatureV2[] features)
     {
         ProjectId = projectId;
+        // Assigned through the property, so that the features are sorted here too.
         Features = features;
     }
 }
@@ -89,7 +102,18 @@
     public string ProjectId { get; set; }
     public string Name { get; set; }
     public string Slug { get; set; }
-    public OctoToggleToggleDefinitionV2[] Toggles { get; set; }
+
+    OctoToggleToggleDefinitionV2[] toggles = Array.Empty<OctoToggleToggleDefinitionV2>();
+
+    /// <summary>
+    /// Sorted by deployment environment id when assigned. The feature id is no use as a key here,
+    /// as the toggles of one feature share it.
+    /// </summary>
+    public OctoToggleToggleDefinitionV2[] Toggles
+    {
+        get => toggles;
+        set => toggles = FeatureManifestOrder.By(value, toggle => toggle.DeploymentEnvironmentId);
+    }
 
     public OctoToggleFeatureV2(string id, string spaceId, string projectId, string name, string slug, OctoToggleToggleDefinitionV2[] toggles)
     {
@@ -98,6 +122,7 @@
         ProjectId = projectId;
         Name = name;
         Slug = slug;
+        // Assigned through the property, so that the toggles are sorted here too.
         Toggles = toggles;
     }
 }
@@ -114,9 +139,40 @@
     public string ToggleStrategy { get; set; }
     public string TenantTargetingStrategy { get; set; }
     public int? RolloutPercentage { get; set; }
-    public string[] Tenants { get; set; }
-    public string[] ExcludedTenants { get; set; }
-    public KeyValuePair<string, string>[] Segments { get; set; }
+
+    string[] tenants = Array.Empty<string>();
+    string[] excludedTenants = Array.Empty<string>();
+    KeyValuePair<string, string>[] segments = Array.Empty<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Sorted when assigned.
+    /// </summary>
+    public string[] Tenants
+    {
+        get => tenants;
+        set => tenants = FeatureManifestOrder.By(value, tenant => tenant);
+    }
+
+    /// <summary>
+    /// Sorted when assigned.
+    /// </summary>
+    public string[] ExcludedTenants
+    {
+        get => excludedTenants;
+        set => excludedTenants = FeatureManifestOrder.By(value, tenant => tenant);
+    }
+
+    /// <summary>
+    /// Sorted by key and then by value when assigned, as one key can come with several values.
+    /// </summary>
+    public KeyValuePair<string, string>[] Segments
+    {
+        get => segments;
+        // The sort is stable, so sorting by value first settles the order within each key.
+        set => segments = FeatureManifestOrder.By(
+            FeatureManifestOrder.By(value, segment => segment.Value),
+            segment => segment.Key);
+    }
 
     /// <summary>
     /// RolloutPercentage stays null and the three arrays start empty, so they serialize as empty
@@ -138,3 +194,23 @@
         Segments = Array.Empty<KeyValuePair<string, string>>();
     }
 }
+
+/// <summary>
+/// The one order used for every array in the manifest.
+/// </summary>
+static class FeatureManifestOrder
+{
+    /// <summary>
+    /// Returns the items sorted by key, leaving the given array as it is. Items with equal keys
+    /// keep their relative order, and duplicates are kept.
+    /// </summary>
+    public static T[] By<T>(T[] items, Func<T, string> key)
+    {
+        // Null, empty and single-item arrays have nothing to sort and are passed through.
+        if (items is not { Length: > 1 })
+            return items;
+
+        // Ordinal, so that the order does not depend on the culture the server runs under.
+        return items.OrderBy(key, StringComparer.Ordinal).ToArray();
+    }
+}
